Mobile numbers can only be formatted one way today: country code and number run together as one unbroken string, such as +919876543210. That suits dialling or messaging, but it is hard to read back or compare on screens that show a party's contact details. Callers should be able to ask for a readable form, with a space after the country code and ten-digit +91 numbers shown as two groups of five. Other numbers should keep their digits as entered. Anyone who does not ask for the readable form must get exactly the same result as now.

FormatMobileWithCountryCode does three things at present. It returns an empty string for a blank mobile, falls back to +91 when the country code is blank, and then joins the trimmed code and the trimmed number with nothing between them. The result is a compact string, and the caller has no way to ask for anything else.

The method serves two audiences. Some callers, such as the send popup and the sales list, store the result in a variable called phone or formattedPhone, which is probably handed on for sending a message. Others, such as the customer and purchase screens, pass it straight to AddContent, so a person reads it. Thirteen unbroken characters are fine for the first group and awkward for the second, where somebody may be checking the number against a paper bill or reading it out over a call.

Inserting a space for everyone would be the shortest route, but it would also change what the messaging callers receive, and I cannot assume that whatever consumes the number tolerates spaces. I therefore want the compact form to stay the default and the readable form to be an explicit choice. An optional forDisplay parameter, false by default, does that: every existing two-argument call still compiles and still takes the path that joins the two parts directly. A second public method would work too, but it would need the same blank check and the same +91 fallback, and those two rules should not be able to drift apart.

A separator parameter is the other obvious shape, since the missing separator is what the present comment points out. It would only solve half the problem, because the ten digits after the code would still be one long run, and each screen could pick its own separator. A yes-or-no choice keeps the layout decision in one place, so every screen that opts in shows numbers alike.

Take the code "+91" with the mobile " 9876543210 ". The present lines give "+919876543210", and the new lines give the same when forDisplay is left out. With forDisplay set to true the result becomes "+91 98765 43210". A blank code with the same mobile gives the same pair of results, because the fallback is applied before the form is chosen. With "+1" and "5550100123" the compact form is "+15550100123" and the readable one is "+1 5550100123".

That last case is deliberate. The five-and-five split is a convention I am only prepared to apply to the default code, so GroupMobileDigits returns the number untouched for any other code. It does the same when the number is not exactly ten characters long or contains anything but digits, which covers a number someone has already typed with spaces or dashes. A code stored as "91" without the plus sign does not match the default either, so it gets the space after the code but no grouping. I prefer that to guessing what an odd value was meant to be.

The +91 literal now matters in two spots, the fallback and the grouping check, so it becomes the DefaultCountryCode constant, with the expected length of ten beside it. The comment saying that code and number are joined with no separator would be true of only one form, so it has to be narrowed to the compact path. The parameter documentation should show an example of each form, because choosing the wrong one for a message is the mistake most likely to happen later.

A test should first pin the default: code and number joined directly, surrounding whitespace trimmed, a blank code giving +91 and a blank mobile giving an empty string with either setting. For the readable form it should cover the grouped +91 number, a different country code, a nine-digit number and a number that already contains a space, the last three keeping their digits as entered. The screens do not change by themselves; each one that wants the readable form has to pass true, and that can follow screen by screen.

@@ -6,6 +6,12 @@
 
 public class Helpers
 {
+    // Country code assumed when none is given
+    private const string DefaultCountryCode = "+91";
+
+    // Digits in a mobile number under the default country code, displayed as two equal groups
+    private const int DefaultMobileLength = 10;
+
     /// <summary>
     /// Converts string array to enum array, skipping values that do not parse
     /// </summary>
@@ -67,15 +73,46 @@
     };
 
     /// <summary>
-    /// Formats mobile number with country code
+    /// Formats mobile number with country code, either compact or spaced for reading
     /// </summary>
-    public static string FormatMobileWithCountryCode(string? countryCode, string? mobile)
+    /// <param name="countryCode">Country code including the plus sign; blank falls back to +91</param>
+    /// <param name="mobile">Mobile number without country code; blank gives an empty string</param>
+    /// <param name="forDisplay">
+    /// False gives the compact form for dialling and messaging, e.g. "+919876543210".
+    /// True gives the spaced form for reading on screen, e.g. "+91 98765 43210".
+    /// </param>
+    public static string FormatMobileWithCountryCode(
+        string? countryCode,
+        string? mobile,
+        bool forDisplay = false)
     {
         if (string.IsNullOrWhiteSpace(mobile))
             return string.Empty;
 
-        // A blank code defaults to +91. Code and number are joined with no separator.
-        countryCode = !string.IsNullOrWhiteSpace(countryCode) ? countryCode.Trim() : "+91";
-        return $"{countryCode}{mobile.Trim()}";
+        // A blank code defaults to +91.
+        countryCode = !string.IsNullOrWhiteSpace(countryCode) ? countryCode.Trim() : DefaultCountryCode;
+        mobile = mobile.Trim();
+
+        // The compact form joins code and number with no separator.
+        if (!forDisplay)
+            return $"{countryCode}{mobile}";
+
+        return $"{countryCode} {GroupMobileDigits(countryCode, mobile)}";
+    }
+
+    /// <summary>
+    /// Splits a mobile number into two groups of five digits, e.g. "98765 43210"
+    /// </summary>
+    private static string GroupMobileDigits(string countryCode, string mobile)
+    {
+        // The grouping only holds for plain ten-digit numbers under the default country code.
+        // Anything else is returned as entered.
+        if (countryCode != DefaultCountryCode
+            || mobile.Length != DefaultMobileLength
+            || !mobile.All(char.IsDigit))
+            return mobile;
+
+        var half = DefaultMobileLength / 2;
+        return $"{mobile.Substring(0, half)} {mobile.Substring(half)}";
     }
 }
